The contribution grade dropdown on the mercenary registration popup does not show its own state properly. After a player picks a grade the list closes, but the arrow on the grade button keeps pointing down as if the list were still open. When the list is opened again, nothing in it shows which grade is currently chosen. The arrow should always match whether the list is open, and the current grade should stand out in the list by colour, including the preselected one and the no-grade row. The ranks, names and default choice that are registered must stay as they are.

The dropdown has two things that should move together: whether the list object is active, and which sprite the arrow shows. OnButton_btn_grade handles both, because it flips the list and then sets the arrow to Skill_sort_down or Skill_sort_up. OnButton_btn_grade_list handles only one. It ends by deactivating the list and never touches the arrow, so every pick leaves the arrow in its open position.

Take a player who opens the popup and presses the grade button once. The list becomes active and the sprite becomes Skill_sort_down. The player picks the third row, the list goes inactive, and the sprite is still Skill_sort_down. Pressing the button again activates the list and sets Skill_sort_down once more, so the arrow does not move at all. It only recovers if the player closes the list with the button instead of with a row.

The second gap is in the list. The rows get their names once, and after that only the label on the button changes when a row is picked. With eight rows on offer, a player who reopens the list has to compare names to find the current one. That matters because the choice is sent with the registration, and a row that stands out makes it easy to confirm before pressing ok.

The smallest fix for the arrow would be one more sprite assignment at the end of the row handler. I don't want that, because the pairing would then be written out in three places: the setup, the toggle and the row handler. The missing third copy is exactly what causes the fault now. One method that takes the wanted open state and sets both the list and the arrow leaves no way to change one without the other, and all three places can call it.

For the marking, the code needs to know which row is chosen, and today it remembers only a number. _gradeList holds bare GameObjects, and the rank is worked out from the position: index 7 means 0, and anything else means the index plus 4. Going from the rank back to a row would need the reverse of that rule, including its special case. I would rather let each row carry its rank, its object and its label, and keep the chosen row itself as the selection.

That turns _selectContributePointRank into a reference to a row, and the register call reads the rank from it. The popup then has a single record of the choice, so the marked row and the rank that goes out cannot disagree. The field's initial value of 1 goes away too. It is misleading, since setup overwrites it with START_GRADE_INDEX and no row stands for rank 1.

The rank mapping must not shift. Under the present handler, the third row has index 2 and gives 2 + 4 = 6, and the eighth has index 7, equals MAX_GRADE_COUNT and gives 0. In the new loop, a row below MAX_GRADE_COUNT takes i + START_GRADE_INDEX, so the third row again carries 6, and the eighth keeps the no-grade rank of 0. The sum is the same; it is just done once, while the rows are built, instead of on every click.

The button text can come straight from the chosen row's label. The loop already fills that label with the rank's string or with the NONE_GRADE string, and those are the same strings the click handler looks up again today. Reusing them drops the second lookup and guarantees that the button and the list show the same name. The preselection goes through the same path: setup finds the row whose rank is START_GRADE_INDEX and selects it, so rank 4 is marked from the first time the list opens.

For the marking itself I choose the label's colour. A tick or a background sprite would need a new object in the popup's layout, which is more than a colour change needs, and putting a symbol in the text would leak into the button label now that the text is shared. The colour is a warm yellow, with components 1, 0.82 and 0.2. Each row records its label's own colour when it is built, so losing the marking restores whatever the layout gave it and not an assumed white.

Recording the colour brings one trap. Setup clears _gradeList before filling it, which suggests it may run more than once on the same object. On a second run the chosen label would still be yellow, and that yellow would be recorded as its normal colour, so the row would look chosen for good. Setup therefore takes the marking off the current row and forgets the selection before it clears the list. On the first run there is no selection and that step does nothing.

The order inside setup matters as well. The list is now deactivated before the arrow sprite has been looked up, and the shared method needs both. The call has to come after the arrow is assigned, so the list is hidden slightly later within the same method. Likewise, the preselection must follow the lookup of the button's label, because selecting a row writes to it. It already sits at the end of setup, so it can stay there.

A click on an object that is not one of the rows leaves the choice alone and still closes the list today, and I keep that. The lookup returns nothing, no selection happens, and the list closes with the arrow going up. Picking the row that is already chosen also works out: its marking is taken off and put straight back, and the button text stays the same. The two places that open this popup with a RegistArg are unaffected, since that class and the callback keep their form.

A test should pin the arrow and the list together: closed with Skill_sort_up after setup, open with Skill_sort_down after the button, and closed with Skill_sort_up after a row is picked. It should check that exactly one row has the marking colour after setup and after each pick, and that the previous row has its own colour back. It should also check the rank passed on registration: 4 with no pick, 6 for the third row and 0 for the eighth. Running setup twice and then choosing another row covers the recorded-colour trap.

One thing still has to be checked in the running popup. If a row has a button component that tints its label on hover or press, that component could write over the marking colour. It probably tints a background instead, but I would look at it on a device, and check at the same time that the yellow reads well against the list. Neither point affects which rank is sent.

@@ -2,6 +2,7 @@
  * Registers the owner on the mercenary market with a comment of up to 12 characters and a chosen
  * contribution grade. InitComponent fills eight dropdown entries: the first seven show rank reward
  * names for ranks 4 through 10, the eighth shows a no-grade label, and rank 4 is preselected.
+ * The label of the currently chosen entry is drawn in SELECTED_GRADE_COLOR.
  * Register sends the owner's account, the comment and the rank, closes the popup and shows success
  * or failure. It then passes the result and the comment to the caller's RegistArg callback if one
  * was given.
@@ -14,6 +15,24 @@
 {
 	const int MAX_GRADE_COUNT = 7;
 	const int START_GRADE_INDEX = 4;
+	const int NONE_GRADE_RANK = 0;
+
+	static readonly Color SELECTED_GRADE_COLOR = new Color(1f, 0.82f, 0.2f);
+
+	// One dropdown row: the rank it stands for and the label that is recoloured while the row is
+	// the current choice.
+	class GradeEntry
+	{
+		public int rank;
+		public GameObject goEntry;
+		public UILabel uiLabel;
+		public Color normalColor;
+
+		public void SetMarked(bool marked)
+		{
+			uiLabel.color = marked ? SELECTED_GRADE_COLOR : normalColor;
+		}
+	}
 
 	public class RegistArg
 	{
@@ -22,11 +41,11 @@
 	UIInput _uiInputComment;
 
 	GameObject _goGradeList;
-	List<GameObject> _gradeList = new List<GameObject>();
+	List<GradeEntry> _gradeList = new List<GradeEntry>();
 	UILabel _uiLabelGrade;
 	UISprite _uiSpriteArrow;
 
-	int _selectContributePointRank = 1;
+	GradeEntry _selectedGrade;
 
 	public override void OnInitialized()
 	{
@@ -41,6 +60,13 @@
 		_uiInputComment.characterLimit = 12;
 
 		_goGradeList = util.Find(gameObject, "Anchor/moveObj/guild_grade/grade/list");
+
+		// Take the marking off first: the loop below records each label's colour as its normal one.
+		if (_selectedGrade != null)
+		{
+			_selectedGrade.SetMarked(false);
+			_selectedGrade = null;
+		}
 		_gradeList.Clear();
 
 		RANK_REWARD_GUILD_INFO rankRewardInfo = null;
@@ -52,26 +78,31 @@
 			GameObject goTmp = util.Find(gameObject, string.Format("Anchor/moveObj/guild_grade/grade/list/ScrollView/Grid/grade_{0:00}", i + 1));
 
 			UILabel lblTmp = util.GetComponent<UILabel>(goTmp, "label");
+			int rank = NONE_GRADE_RANK;
 			if (i < MAX_GRADE_COUNT)
 			{
-				rankRewardInfo = DataManager.instance.GetRankRewardGuildInfo(i + START_GRADE_INDEX);
+				rank = i + START_GRADE_INDEX;
+				rankRewardInfo = DataManager.instance.GetRankRewardGuildInfo(rank);
 				lblTmp.text = StringManager.Instance().GetString(rankRewardInfo.rankStringIndex);
 			}
 			else
 			{
 				lblTmp.text = StringManager.Instance().GetString("NONE_GRADE");
 			}
-			// _gradeList keeps entries in grid order so a click can be mapped back to its index.
-			_gradeList.Add(goTmp);
+			_gradeList.Add(new GradeEntry()
+				{
+					rank = rank,
+					goEntry = goTmp,
+					uiLabel = lblTmp,
+					normalColor = lblTmp.color
+				});
 
 			UIEventListener.Get(goTmp).onClick = OnButton_btn_grade_list;
 		}
 
-		_goGradeList.SetActive(false);
-
 		_uiLabelGrade = util.GetComponent<UILabel>(gameObject, "Anchor/moveObj/guild_grade/grade/btn_grade/lb_grade");
 		_uiSpriteArrow = util.GetComponent<UISprite>(gameObject, "Anchor/moveObj/guild_grade/grade/btn_grade/arrow_updown");
-		_uiSpriteArrow.spriteName = "Skill_sort_up";
+		SetGradeListOpen(false);
 
 		UIEventListener.Get(util.Find(gameObject, "Anchor/moveObj/btn_close")).onClick = OnButton_btn_close;
 		UIEventListener.Get(util.Find(gameObject, "Anchor/moveObj/btn_ok")).onClick = OnButton_btn_register;
@@ -79,9 +110,7 @@
 
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
 
-		_selectContributePointRank = START_GRADE_INDEX;
-		rankRewardInfo = DataManager.instance.GetRankRewardGuildInfo(_selectContributePointRank);
-		_uiLabelGrade.text = StringManager.Instance().GetString(rankRewardInfo.rankStringIndex);
+		SelectGrade(_gradeList.Find(x => (x.rank == START_GRADE_INDEX)));
 	}
 
 	void OnButton_btn_close(GameObject go)
@@ -114,47 +143,44 @@
 			{
 				((RegistArg)_PopupInfo.arg).registAction(success, _uiInputComment.value);
 			}
-		}, GameGlobal.Instance().OwnerInfo.accountSeq, _uiInputComment.value, _selectContributePointRank);
+		}, GameGlobal.Instance().OwnerInfo.accountSeq, _uiInputComment.value, _selectedGrade.rank);
 	}
 
 	void OnButton_btn_grade(GameObject go)
 	{
-		// Toggles the dropdown; the arrow shows down while it is open and up while it is closed.
-		_goGradeList.SetActive(!_goGradeList.activeSelf);
-
-		if (_goGradeList.activeSelf == true)
-		{
-			_uiSpriteArrow.spriteName = "Skill_sort_down";
-		}
-		else
-		{
-			_uiSpriteArrow.spriteName = "Skill_sort_up";
-		}
+		SetGradeListOpen(!_goGradeList.activeSelf);
 	}
 
 	void OnButton_btn_grade_list(GameObject go)
 	{
-		int index = _gradeList.FindIndex(x => (x == go));
+		GradeEntry entry = _gradeList.Find(x => (x.goEntry == go));
 
-		if (index != -1)
+		if (entry != null)
 		{
-			// The last entry (index 7) selects rank 0, meaning no grade; any other index i selects
-			// rank i + 4, e.g. index 2 gives 6.
-			if (index == MAX_GRADE_COUNT)
-			{
-				_selectContributePointRank = 0;
-				_uiLabelGrade.text = StringManager.Instance().GetString("NONE_GRADE");
-			}
-			else
-			{
-				_selectContributePointRank = index + START_GRADE_INDEX;
-
-				RANK_REWARD_GUILD_INFO rankRewardInfo = DataManager.instance.GetRankRewardGuildInfo(_selectContributePointRank);
-				_uiLabelGrade.text = StringManager.Instance().GetString(rankRewardInfo.rankStringIndex);
-			}
+			SelectGrade(entry);
 		}
 
 		// The list closes after any click, even one not found in _gradeList.
-		_goGradeList.SetActive(false);
+		SetGradeListOpen(false);
+	}
+
+	// Makes the entry the current choice: moves the marking to it and shows its name on the button.
+	void SelectGrade(GradeEntry entry)
+	{
+		if (_selectedGrade != null)
+		{
+			_selectedGrade.SetMarked(false);
+		}
+
+		_selectedGrade = entry;
+		_selectedGrade.SetMarked(true);
+		_uiLabelGrade.text = _selectedGrade.uiLabel.text;
+	}
+
+	// Opens or closes the dropdown; the arrow shows down while it is open and up while it is closed.
+	void SetGradeListOpen(bool open)
+	{
+		_goGradeList.SetActive(open);
+		_uiSpriteArrow.spriteName = open ? "Skill_sort_down" : "Skill_sort_up";
 	}
 }
